The custom settings screen can cut down how many items appear, but it always keeps the same ones: the first few in whatever order the scene lookup returns. Players who lower the item count get an identical, predictable layout every run. The screen should offer an option to keep a random selection of items instead. Turning the option on or off should apply straight away to the current count.

Today `SetItemCount` parses the field, resets a negative value to `items.Length` and caps it at `items.Length`, and then walks `items` in index order. It activates every entry whose index is below `newAmount` and deactivates the rest. `items` is filled once in `Awake` from `FindObjectsOfType<PickupScript>()`, and the comment there already admits that this order decides which items survive. So with 10 items and an entry of "3", items 0, 1 and 2 stay on every time. The same three pickups are always the ones left in the map. No setting changes that, so reducing the item count never makes the run less predictable.

I want a boolean next to the other settings that defaults to off, so the current behaviour stays exactly as it is unless someone opts in. It also needs a UI handler in the same shape as `RandomEvents(bool value)`. When the option is on, `SetItemCount` shuffles the candidates before it applies the same "first `newAmount` stay active" rule. That way the clamping, the field rewriting and the activation loop remain one code path.

I shuffle a clone of `items` rather than `items` itself. If I shuffled in place, switching the option back off would not restore the original first-N selection, because the order would already be scrambled. The clone is a small Fisher–Yates pass using `Random.Range(0, i + 1)`. Because the file imports `UnityEngine` and not `System`, `Random` resolves to `UnityEngine.Random` without ambiguity. I considered shuffling once in `Awake`, but that would either fix the order permanently or make the off state meaningless. A per-apply shuffle is simpler.

The handler stores the flag and then calls `SetItemCount(itemField.text)`, so toggling reapplies the count that is already in the field. `Awake` seeds that field with the item count, so it normally holds a valid number. Text that `int.Parse` cannot handle throws just as it does when the field handler itself runs, so I add no new failure mode. The edge cases behave as expected. When `newAmount` equals `items.Length`, everything is active whatever the order. When it is 0, everything is hidden. Each new entry in the field picks a fresh random subset while the option is on, and that fits the purpose of the option. The comment in `Awake` and the worked example above the clamp both describe the fixed order, so I reword them to cover both modes.

With 10 items, the option off and "3" entered, items 0–2 are active and 3–9 are hidden, the same as now. With the option on and "3" entered, exactly three of the ten are active and which three varies between calls. With "15", the count still clamps to 10, the field is rewritten to "10", and all items are active in either mode. A test should check three things. The number of active items always equals the clamped count. The off mode matches the original index order even after the option has been on. Toggling the option calls back into the current field value.

@@ -31,10 +31,16 @@
     public TMP_InputField itemField;
     public BaldiScript baldi;
 
+    /// <summary>
+    /// When true, SetItemCount keeps a random selection of items instead of the first ones.
+    /// </summary>
+    public bool randomItems = false;
+
     private void Awake()
     {
         items = new PickupScript[FindObjectsOfType<PickupScript>().Length];
-        // Which items SetItemCount keeps depends on the order FindObjectsOfType returns them in.
+        // Unless randomItems is on, which items SetItemCount keeps depends on the order
+        // FindObjectsOfType returns them in.
         items = FindObjectsOfType<PickupScript>();
         itemField.text = FindObjectsOfType<PickupScript>().Length.ToString();
         // All audio pauses except audioDevice, which ignores the pause so the menu can still make
@@ -241,22 +247,43 @@
             newAmount = items.Length;
             itemField.text = newAmount.ToString();
         }
-        // With 10 items, "15" clamps to 10, while "3" keeps items 0-2 and hides the rest.
+        // With 10 items, "15" clamps to 10, while "3" keeps three items and hides the rest:
+        // items 0-2 normally, or three picked at random when randomItems is on.
         if (newAmount > items.Length)
         {
             newAmount = items.Length;
             itemField.text = newAmount.ToString();
         }
-        for (int i = 0; i < items.Length; i++)
+        PickupScript[] order = items;
+        if (randomItems)
+        {
+            // Shuffles a copy so the original order still applies when the option is turned off.
+            order = (PickupScript[])items.Clone();
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                PickupScript temp = order[i];
+                order[i] = order[j];
+                order[j] = temp;
+            }
+        }
+        for (int i = 0; i < order.Length; i++)
         {
             if (newAmount - 1 >= i)
             {
-                items[i].gameObject.SetActive(true);
+                order[i].gameObject.SetActive(true);
             }
             else
             {
-                items[i].gameObject.SetActive(false);
-            }
-        }
+                order[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    public void RandomItems(bool value)
+    {
+        randomItems = value;
+        // Reapplies the current count so the toggle takes effect immediately.
+        SetItemCount(itemField.text);
     }
 }
